After a voucher QR code is confirmed, the scanner resumes analysis one second later. The attendee's code is usually still in front of the camera at that point, so it is decoded again and sent to the view model a second time. Depending on what the view model does, that means a second confirmation or a confusing error right after a success. The page should ignore a code it has just accepted until that code has stopped being seen for a few seconds. Other codes, and codes that were rejected, must still be handled as they are today.

The page builds a QR-only `ZXingScannerView` and routes every decode through `sr`. That handler moves to the main thread, sets `zxing.IsAnalyzing = false`, and awaits `ViewModel.ActionEscanearVoucher(result.Text)`. On a false result it turns analysis back on at once. On success it starts a one-shot timer that, one second later, resets `ViewModel.IsTitle` to "Aguardando..." and turns analysis back on. Nothing in the handler remembers which code was just processed.

That is the gap. A person holding up a voucher does not pull it away within a second of the screen reacting. Once `IsAnalyzing` is true again, the next frame decodes the same text, and `ActionEscanearVoucher` runs again for a voucher that was already confirmed. The page keeps cycling like this for as long as the code stays in view: accept, pause one second, decode again.

There is a second, smaller hole. `sr` is called from the scanner's analysis thread, but `IsAnalyzing` is only set to false inside the `BeginInvokeOnMainThread` callback. Several frames can probably be decoded and queued before that first callback runs. Each queued callback then reaches the await independently, so one presentation of a code can start more than one voucher call. The existing comment claims the pause prevents a second call, but the ordering does not guarantee it.

I handle both inside the page, because the duplicate problem comes from how the page drives the scanner and not from the voucher logic. A `processingScan` flag is checked and set on the main thread. Every callback runs there, so a plain bool is enough and needs no locking. Any callback that finds the flag set returns immediately. The flag is cleared at the same points where analysis is turned back on: at once on a false result, and inside the one-second timer on success. Results queued during the wait are dropped too.

For the repeat itself, I keep `lastScannedText` and `lastScannedAt` and record them only when the view model returns true. A new helper, `IsRepeatedScan`, compares the text and checks whether less than `RepeatedScanInterval` (five seconds) has passed. When a repeat is ignored, I refresh `lastScannedAt`. The window therefore slides: the code stays suppressed for as long as it keeps being decoded, and becomes eligible again after five seconds with no decode of it. A fixed window would only delay the loop. With a fixed window, a code held still for six seconds would be confirmed a second time, which is the behaviour I am removing. While a repeat is ignored, analysis simply stays on. The early return touches neither `IsAnalyzing` nor the title.

I considered other approaches. One is a longer timer before analysis resumes, but that slows down every attendee, including the next one in line with a different code. Another is to leave the deduplication to `ActionEscanearVoucher`, but that method probably shows feedback and may call a service. Stopping the repeat before it gets there keeps the voucher flow unchanged and avoids a wasted request. Remembering only accepted codes is deliberate. A code that was rejected, for example because of a transient failure, can be retried immediately, exactly as today.

Two examples. Take a voucher "ABC" accepted at t=0 and held in view. Today, analysis resumes at t=1s, "ABC" is decoded, and `ActionEscanearVoucher("ABC")` runs again. The same happens roughly every second after each success. With the change, the decode at t=1s hits `IsRepeatedScan("ABC")`, since one second is less than five. The call is skipped and `lastScannedAt` moves to t=1s. If the card is lowered at t=3s and shown again at t=10s, seven seconds have passed since the last decode, so it is treated as a fresh scan. Now take a second voucher "XYZ" shown at t=2s. Its text differs, so it is processed as soon as `processingScan` is clear, just as it would be now.

I clear `lastScannedText` in `OnDisappearing`. Leaving the page and coming back is a natural way for a consultant to say "scan again". Because `processingScan` may still be set if the page hides mid-await, I leave it alone there. The await or the timer will clear it. The timer callback can still turn analysis on while the page is hidden. That is existing behaviour and I do not change it here. `OnAppearing` and the constructor need nothing new. The handler is still attached once, and `IsAnalyzing` starts in its default state.

Several comments have to follow the new behaviour. The header paragraph describing how the scan handler resumes analysis needs to mention the ignored repeat. The comment on pausing analysis needs to reflect that the flag, not just the pause, blocks the second call. The timer comment gains the flag reset. The external surface does not change: the constructor still takes no arguments, so the caller that pushes a new `ConfirmarPresencaOficinaAutomaticoView()` works as before.

A test should pin down that a second `Result` with the same text inside five seconds of an accepted one does not call `ActionEscanearVoucher`. It should check that a different text is still processed, that a rejected text can be resubmitted at once, and that a repeat arriving every second keeps extending suppression. It should also check that two callbacks queued back to back lead to a single view-model call.

@@ -3,7 +3,9 @@
  * constructor builds a QR-only scanner, adds it to the layout, unlocks orientation and sets IsBusy
  * so the first OnAppearing starts scanning. OnDisappearing stops scanning and locks portrait. The
  * scan handler pauses analysis while the view model handles a code. It resumes analysis at once on
- * a false result, or after one second on success.
+ * a false result, or after one second on success. A code that was just accepted is ignored until
+ * no decode of it has arrived for RepeatedScanInterval, so a voucher left in front of the camera is
+ * not sent to the view model again.
  */
 using Newtonsoft.Json.Linq;
 using GARVEDOR.MobileApp.Eventos.Services;
@@ -30,6 +32,16 @@
     public partial class ConfirmarPresencaOficinaAutomaticoView : ContentPage
     {
         ZXingScannerView zxing;
+
+        // Text of the last code the view model accepted and when it was last decoded; the same text
+        // is ignored until it has not been decoded for RepeatedScanInterval.
+        static readonly TimeSpan RepeatedScanInterval = TimeSpan.FromSeconds(5);
+        string lastScannedText;
+        DateTime lastScannedAt = DateTime.MinValue;
+
+        // Set on the main thread while a code is handled, so results queued before analysis paused
+        // cannot start a second voucher call.
+        bool processingScan;
         public ConfirmarPresencaOficinaAutomaticoViewModel ViewModel { get; set; }
         public ConfirmarPresencaOficinaAutomaticoView()
         {
@@ -92,6 +104,9 @@
             // Scanning stops while the page is hidden; OnAppearing turns it on again.
             zxing.IsScanning = false;
             Plugin.DeviceOrientation.CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+
+            // Leaving the page forgets the last accepted code, so it can be scanned again on return.
+            lastScannedText = null;
         }
 
         void sr(Result result)
@@ -100,24 +115,53 @@
             // main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Analysis pauses so that another decode cannot start a second voucher call while
-                // this one is awaited.
+                // Results queued before analysis paused are dropped while a code is still being
+                // handled or its one-second pause has not ended.
+                if (processingScan)
+                    return;
+
+                // An accepted code usually stays in front of the camera; each repeated decode
+                // extends the window, and analysis simply keeps running.
+                if (IsRepeatedScan(result.Text))
+                {
+                    lastScannedAt = DateTime.UtcNow;
+                    return;
+                }
+
+                // The flag and the paused analysis keep another decode from starting a second
+                // voucher call while this one is awaited.
+                processingScan = true;
                 zxing.IsAnalyzing = false;
 
                 if (await ViewModel.ActionEscanearVoucher(result.Text))
                 {
+                    lastScannedText = result.Text;
+                    lastScannedAt = DateTime.UtcNow;
+
                     // The callback returns false, so the timer fires once: one second after
-                    // success it resets the title and resumes analysis.
+                    // success it resets the title, clears the flag and resumes analysis.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
                         ViewModel.IsTitle = "Aguardando...";
 
+                        processingScan = false;
                         zxing.IsAnalyzing = true;
                         return false;
                     });
                 }
-                else zxing.IsAnalyzing = true;
+                else
+                {
+                    processingScan = false;
+                    zxing.IsAnalyzing = true;
+                }
             });
+        }
+
+        bool IsRepeatedScan(string text)
+        {
+            return lastScannedText != null
+                && text == lastScannedText
+                && DateTime.UtcNow - lastScannedAt < RepeatedScanInterval;
         }
     }
 }
